The Set Baud Rate dialog validates its two fields poorly. Any empty field gives the same "Missing one or more parameters" message, and any bad value gives "One or more parameters are incorrectly formatted". In every case the cursor goes back to the address box, even when the baud rate is the problem. A baud rate of zero or below, such as "-9600" or "0", is accepted and the dialog closes with OK. The dialog should name the field that is wrong, say what it expects, and put the cursor in that field with its text selected. It should also reject baud rates that are not positive.

The OK handler handles both fields together. If either `txtAddress.Text` or `cmbBaudRate.Text` is the empty string, it shows "Missing one or more parameters." and focuses the address box. Otherwise it calls `byte.Parse` on the address and `int.Parse` on the baud rate inside a try block. Any exception shows "One or more parameters are incorrectly formatted.", focuses the address box and returns. If neither check fails, it sets `DialogResult.OK` and closes.

This causes two kinds of trouble. The first is how the errors are reported. The user is not told which field is wrong, and the focus always lands on the address box. If the address is the default "1" and the baud rate reads "fast", the user gets the generic formatting message with the cursor in a field that is fine, and has to work out that the combo box is the culprit.

The second is a real gap in what gets accepted. `int.Parse` is happy with "-9600" and with "0", so the dialog closes with OK and the `BaudRate` getter returns that value. The add-command path builds an `M2SetBaudRate` from `Address`, `BaudRate` and `ApplyBaudRate` straight after the dialog, and the edit path copies `BaudRate` back into the stored parameter. A negative or zero rate therefore goes into the script unchallenged. No serial link runs at zero or a negative baud, so the dialog is the right place to stop it.

The address side is already bounded by its type. `byte.Parse` rejects "256" and "-1" by overflow, which the doc comment on `Address` notes. The only thing missing there is a message that tells the user the allowed range. I will keep the byte type and add no new limit for the address. I will only make the message explicit and aim the focus correctly.

I will split validation into one method per field, `ValidateAddress` and `ValidateBaudRate`, and have `btnOK_Click` call them in order. It proceeds to `DialogResult.OK` and `Close()` only if both return true. Each method checks for empty text first and then the parsed value. On failure it calls a small helper, `RejectInput`, which shows the message, focuses the control and selects its text, so the user can type straight over the bad value. Both `TextBox` and `ComboBox` have a public `SelectAll`, but they do not share a base that exposes it. The helper therefore tries each with an `as` cast rather than taking a `TextBoxBase`, which would leave out the combo box.

I switch from try/catch around `Parse` to `byte.TryParse` and `int.TryParse`. The old code only needed to know whether parsing failed, and the only failures it expected were format and overflow exceptions. The old catch also swallowed every `Exception`. The `TryParse` overloads without a style argument use the same `NumberStyles.Integer` and current culture as the `Parse` calls in the property getters. Anything the dialog accepts will therefore still parse in `Address` and `BaudRate` when the callers read them, and nothing the getters would accept is newly refused except baud rates that are not positive.

I considered changing the combo box to `DropDownList` to limit it to the eight listed rates. That would also rule out negative numbers. But the comment on `BaudRate` says plainly that reading `Text` is deliberate, so that a typed rate such as 250000 is returned as is. Locking the list would remove that. A positive check keeps custom rates and drops only the nonsensical ones.

I also thought about an upper bound on the baud rate. Nothing in the file suggests a maximum. The list stops at 115200 but custom values above it are expressly allowed, so any cap would be a guess. I leave it open.

The message texts go into private constants next to the control fields. There are four of them, and keeping them together makes the wording easy to review and keep consistent. The old generic strings are no longer used anywhere in the form, since the task is precisely to replace them.

Here is the first example, with the address "1" and the baud rate "-9600". Today both fields are non-empty and both parse, so the dialog closes with OK and `BaudRate` yields -9600. With the new lines the address passes, `int.TryParse` gives -9600, and `baudRate <= 0` is true. The user sees "The baud rate must be a positive whole number.", the combo box gets focus with "-9600" selected, and `DialogResult` stays unset, so the form stays open.

Here is the second example, with the address "300" and the baud rate "9600". Today `byte.Parse("300")` throws an overflow exception, the generic formatting message appears, and the address box is focused. With the new lines `byte.TryParse` returns false and the message is "The address must be a whole number from 0 to 255." The focus still goes to the address box, now with "300" selected. With the address "1" and the baud rate "fast", the old code focused the address box, but the new code focuses the combo box and says the baud rate must be a positive whole number.

There are edge cases to keep in mind. The empty test stays an exact comparison with "", so whitespace-only text is not "missing". It fails `TryParse` instead and gets the format message for that field, as it did before under the old catch. Leading and trailing spaces around a number, such as " 9600 ", were accepted by `int.Parse` and are still accepted by `TryParse` with the same style. One thing does change order: the address is now fully checked before the baud rate is looked at. With the address "abc" and an empty baud rate, the old code reported "missing", but the new code reports the bad address first. After the user fixes it, the next OK reports the missing baud rate. That sequence follows the tab order and is easier to follow than a combined message.

Nothing that callers use changes shape. `Address`, `BaudRate` and `ApplyBaudRate` keep their types and behaviour. The edit path that sets `_form.Address`, `_form.BaudRate` and `_form.ApplyBaudRate` before showing the form, and reads them back afterwards, compiles and behaves as before. A stored parameter that somehow holds a non-positive rate would now be refused on OK until corrected, which is the intended tightening. Cancel, Escape through `CancelButton`, and the Load focus are untouched. I will update the header comment, which claims any integer text is accepted and that failures always refocus the address box, and the `BaudRate` getter comment, so they describe the new rule.

A test should cover several cases. "-9600" and "0" must keep the form open with focus on `cmbBaudRate`. "1" must be accepted as the smallest positive rate, and 250000 as a custom rate. "256" and "abc" for the address must keep the form open with focus on `txtAddress`. "0" and "255" for the address must close with OK. An empty baud rate with a valid address must produce the missing-baud-rate message and focus the combo box. After a valid OK, `Address` and `BaudRate` must return the same numbers that `TryParse` accepted.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that gathers a device address, a baud rate and whether to apply it, exposing them
  * as typed properties read live from its controls. The baud rate box offers eight common rates but
- * stays editable, so any integer text is accepted. btnOK_Click requires address and baud rate to
- * be non-empty and to parse as byte and int before it closes with DialogResult.OK. Failures show a
- * message and refocus the address box.
+ * stays editable, so any positive integer text is accepted. btnOK_Click requires the address to be
+ * non-empty and to parse as a byte, and the baud rate to be non-empty and to parse as a positive
+ * int, before it closes with DialogResult.OK. Each failure shows a message naming the offending
+ * field and moves the focus to that field with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chkApplyBaudRate;
 
+        private const string MissingAddressMessage = "Please enter a device address.";
+        private const string InvalidAddressMessage = "The address must be a whole number from 0 to 255.";
+        private const string MissingBaudRateMessage = "Please enter a baud rate.";
+        private const string InvalidBaudRateMessage = "The baud rate must be a positive whole number.";
+
         /// <summary>
         /// Byte range is 0 to 255, so "256" throws here and is rejected by btnOK_Click.
         /// </summary>
@@ -41,7 +47,7 @@
             get
             {
                 // Reads Text rather than the selected item, so a typed value such as 250000 is
-                // returned as is.
+                // returned as is. btnOK_Click only lets positive values through.
                 return int.Parse(this.cmbBaudRate.Text);
             }
             set
@@ -73,28 +79,60 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.txtAddress.Text == "" || this.cmbBaudRate.Text == "")
-            {
-                MessageBox.Show("Missing one or more parameters.");
-                this.txtAddress.Focus();
-            }
-            else
-            {
-                try
-                {
-                    byte.Parse(this.txtAddress.Text);
-                    int.Parse(this.cmbBaudRate.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtAddress.Focus();
-                    // Leaves DialogResult unset so the form stays open.
-                    return;
-                }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // Fields are checked in tab order; on failure DialogResult stays unset so the form
+            // stays open.
+            if (!this.ValidateAddress() || !this.ValidateBaudRate())
+                return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private bool ValidateAddress()
+        {
+            if (this.txtAddress.Text == "")
+            {
+                this.RejectInput(this.txtAddress, MissingAddressMessage);
+                return false;
+            }
+            byte address;
+            if (!byte.TryParse(this.txtAddress.Text, out address))
+            {
+                this.RejectInput(this.txtAddress, InvalidAddressMessage);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateBaudRate()
+        {
+            if (this.cmbBaudRate.Text == "")
+            {
+                this.RejectInput(this.cmbBaudRate, MissingBaudRateMessage);
+                return false;
+            }
+            int baudRate;
+            if (!int.TryParse(this.cmbBaudRate.Text, out baudRate) || baudRate <= 0)
+            {
+                this.RejectInput(this.cmbBaudRate, InvalidBaudRateMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a bad field and puts the cursor there with its text selected, so the user can
+        /// type straight over the rejected value.
+        /// </summary>
+        private void RejectInput(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
